Opening the DRM stream hands the configured properties to the native layer carelessly. A refusal goes unnoticed and the open carries on, an empty set is sent even when nothing was ever configured, and every open leaks the native memory that held the JSON.

Opening should fail with the usual DRM error, before the stream is opened, when the properties are refused. It should send nothing when there is nothing to convey, yet still replace an earlier set once all its properties are removed. Nothing should leak. The documentation should say when added or removed properties take effect.

Today Open does its property work in one expression. It serializes the dictionary, copies the JSON into unmanaged memory with Marshal.StringToHGlobalAnsi, passes the pointer to SetData under the key "json_string", and goes straight on to base.Open. The comment above the call admits two of the weaknesses itself: the JSON is sent even when it is empty, and the result is not checked. The third is that the pointer exists only as an argument, so nothing can ever release it.

The ignored result matters most. If the native layer refuses the properties, base.Open runs anyway, on a session that lacks the configuration the application asked for. Any failure then surfaces later, if at all, and no longer points at the properties. The call that knows about the problem is the right one to report it, so I want the result passed through DRMErrorCodeExtensions.ThrowIfFailed, with a message that carries the DRM type. SetData probably returns the error code that this helper takes, which the compiler will confirm.

Once the result is checked, sending an empty set becomes a risk as well as a waste. An application that configures nothing has its empty JSON sent today, and if the native side dislikes it nobody finds out. With checking alone, that same application could start failing in Open. So the check and the skipping of empty sets belong together: with no properties and none sent before, Open should leave SetData alone and go directly to base.Open.

A plain test on the count is not enough, though. Suppose an application opens with one property, closes, removes it and opens again on the same session. If Open simply skipped the empty set, the native side would probably go on using the old property, whereas the present code at least sends the new, empty JSON. I therefore keep a small flag, _hasSentProperties, recording that the last set sent successfully was not empty. Open sends when the count is above zero or when that flag is set, and a successful send updates the flag from the current count.

Init has to reset the flag, because it probably establishes a fresh session to which nothing has been sent. I do this after base.Init, so that a failing Init leaves the record alone. If it turns out that Init can be repeated on a live session without replacing it, this reset would be too eager, and that should be checked in the base class.

For the memory, the pointer needs a name and a finally block. I move the sending into a private SendProperties method, so that Open reads as a decision followed by base.Open, while the buffer's lifetime sits in one place. Serialization and allocation happen before the try, so if either throws there is no buffer to free. Inside it, a refusal throws, and FreeHGlobal still runs. This assumes that the native call reads or copies the text before it returns and does not retain the pointer. That is the usual contract for such a setter, but it should be confirmed against the native documentation. Holding the buffer in a field until the next open would avoid the assumption, but it would need a release point at the end of the manager's life, which is more machinery than I want without evidence that it is needed.

Some values make the difference concrete. With zero properties on a first open, the present lines allocate a buffer, call SetData and never free it; the new lines evaluate 0 > 0 and a false flag, so neither happens. With one property, say "a" set to 1, and a SetData that returns an error, the present lines still reach base.Open, while the new ones free the buffer, throw, and leave the flag false. If the same property is accepted, the flag becomes true; after it is removed, the next open sends the empty set once and the flag falls back to false.

The summaries of AddProperty and RemoveProperty say nothing about timing, and the flag makes that timing worth stating: a property reaches the session at the next Open, and a removed one stays with the session until then. I only add that sentence to each, since neither signature needs to change. Open gains a remark that a refusal prevents the stream from being opened, because callers will notice that.

Tests should pin down the decision and its order, with the native call substituted: no SetData for a never-configured manager, one call for a non-empty set, one more after the last property is removed, and none on the open after that. A refusing SetData must make Open throw without reaching base.Open, and a retry after that refusal must send the non-empty set again. After Init, an empty manager must again send nothing. The release of the buffer is harder to observe from a test, so there I rely on the finally block covering both the successful and the refused call.

@@ -15,6 +15,12 @@
         /// </summary>
         private Dictionary<string, object> _properties;
 
+        /// <summary>
+        /// True if the last property set sent to the native session was not empty.
+        /// Open must then send the set again, even if all properties were removed.
+        /// </summary>
+        private bool _hasSentProperties;
+
         internal VerimatrixManager() : base()
         {
             _properties = new Dictionary<string, object>();
@@ -28,22 +34,32 @@
         public override void Init(string appId = null)
         {
             base.Init(appId);
+
+            // No properties have been sent since this initialization.
+            _hasSentProperties = false;
         }
 
         /// <summary>
         /// Opens the DRM video stream.
         /// </summary>
+        /// <remarks>
+        /// The properties are sent to the native session first. If they are refused,
+        /// an exception is thrown and the stream is not opened.
+        /// </remarks>
         public override void Open()
         {
-            // Here the JSON is sent even when it is empty, and the result is not checked.
-            Interop.DRMManagerAPI.SetData(DRMSession, "json_string",
-            Marshal.StringToHGlobalAnsi(GetJsonFromProperties(_properties)));
+            // An empty set is sent only to replace one that was sent before.
+            if (_properties.Count > 0 || _hasSentProperties)
+            {
+                SendProperties();
+            }
 
             base.Open();
         }
 
         /// <summary>
         /// Add the Verimatrix property contents
+        /// The property reaches the native session at the next Open.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         /// <param name="propertyName">The name of each Verimatrix property field.</param>
@@ -56,6 +72,7 @@
 
         /// <summary>
         /// Remove a specific Verimatrix property content
+        /// A property that was already sent stays with the native session until the next Open.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         /// <param name="propertyName">The name of each Verimatrix property field.</param>
@@ -77,5 +94,26 @@
             // encoding.
             return Marshal.PtrToStringAuto(ptr);
         }
+
+        /// <summary>
+        /// Sends the current properties to the native session as JSON.
+        /// </summary>
+        private void SendProperties()
+        {
+            IntPtr json = Marshal.StringToHGlobalAnsi(GetJsonFromProperties(_properties));
+
+            try
+            {
+                DRMErrorCodeExtensions.ThrowIfFailed(Interop.DRMManagerAPI.SetData(DRMSession, "json_string", json), this,
+                            string.Format("Set properties for {0} is failed.", Type.ToString()));
+            }
+            finally
+            {
+                // The native layer needs the buffer only during the call.
+                Marshal.FreeHGlobal(json);
+            }
+
+            _hasSentProperties = _properties.Count > 0;
+        }
     }
 }
